When a player turns a shoe to look at it and lifts their finger, the automatic spin restarts at full speed on the very next untouched frame. The view they picked is gone at once and the motion jerks. After a touch ends, the shoe should rest for about half a second, then build up smoothly to its normal rate over about a second, equally at any frame rate. Both times should be adjustable per item, and setting both to zero should give today's behaviour. A shoe that has just been enabled should still spin at full rate immediately.

The spin is all or nothing. Update checks Input.touchCount, and when it is zero it calls RotateY with the full spinRate. The step is spinRate times _deltaTime, which is the real time since _lastTime was stored. Nothing remembers that a touch has just ended, so the first untouched frame moves the shoe as far as any other. Someone who has turned the shoe to a particular side loses that view the moment they let go, and the speed jumps from nothing to the full rate.

What is missing is a memory of the last touch and a rule for how much spin the time after it is worth. I keep two pieces of state: _lastTouchTime, refreshed on every touched frame, and _resuming, a flag that is set by a touch and cleared once the spin is back to full rate. Two public fields, spinResumeDelay at 0.5 and spinEaseTime at 1, sit beside spinRate so they can be tuned per item in the inspector in the same way.

The obvious approach is to multiply spinRate by a factor that climbs from zero to one and apply it to the frame's elapsed time. I decide against it because the result depends on where the frames fall: one long frame would apply its final factor to the whole interval, including time that belonged to the pause. Since the file already measures real time so that speed does not follow frame rate, the build-up should hold to that too. So I work with the accumulated amount of spin instead. EasedSeconds says how many full-rate seconds a given idle time is worth, and the step for a frame is its value now minus its value at the previous frame. However the interval is cut up, the steps add up to the same total, apart from rounding.

The function has three parts. Up to the end of the delay it is zero. During the build-up it is the square of the time into the ramp divided by twice spinEaseTime, which is what a speed rising in a straight line adds up to. After that it is the ramp time less half of spinEaseTime. At the join both formulas give half of spinEaseTime, so there is no jump in position, and the speed reaches the full rate there, so there is no jump in speed either.

Take spinRate 30 and a frame that runs from 0.9 to 1.1 seconds after the last touched frame. Today that frame adds 30 times 0.2, or 6 degrees, like every other frame of that length. With the defaults, those moments are 0.4 and 0.6 seconds into the ramp, worth 0.08 and 0.18 full-rate seconds, so the frame adds 30 times 0.1, or 3 degrees. Over the first 1.5 seconds after release the shoe turns 15 degrees in total instead of 45, and from then on it runs at the usual rate.

A long frame right after release is the harder case. If the next frame comes 2 seconds after the last touched one, the present lines turn the shoe 60 degrees. The new rule gives 1.5 seconds past the delay, less half a second for the ramp, so one full-rate second and 30 degrees. That is where a sequence of short frames would also have left it, which is the property I want.

The zero settings need care, because dividing by spinEaseTime must not happen when it is zero. The build-up branch is only taken when the ramp time is above zero and below spinEaseTime, which cannot both hold at zero. Besides, with both fields at zero the first idle frame already satisfies the check that ends resuming, so SpinSeconds returns plain elapsed time and the behaviour is the present one. The same plain path serves an item that has never been touched and one whose build-up is over.

The clock is currently read once for the step and again when _lastTime is stored. With a second timestamp in play I want them all to agree, so Update reads it once into now and uses that throughout. The tiny slice between the two reads, which is lost today, then counts towards the spin. RotateY takes the seconds to apply as an argument, which leaves _deltaTime with no purpose, so SpinSeconds takes its place. The example in RotateY's comment has to speak of full-rate seconds, since elapsed time and spin time are no longer always equal.

OnEnable also has to clear _resuming. Without that, an item disabled in the middle of its pause would carry an old touch into its next appearance. A newly enabled shoe therefore starts at full rate, as it does now, unless a finger is down on its first Update. The reflectionScript field holds another ShoeDisplayItem, which probably runs its own Update; it sees the same touch count and has the same defaults, so the two should stay together as long as nobody tunes them differently. Other code reads the materials and meshes of an item, or fills in its fields when building one, and none of that changes.

A test should pin down the amounts rather than the look: no movement within the delay, 15 degrees after 1.5 seconds at rate 30, the same total for one long step as for many short ones, and plain elapsed time when both fields are zero. It should also check that a second touch during the build-up restarts the pause, and that disabling and enabling an item during the pause brings it back at full rate. The real clock and touch input are awkward to control, so some of this probably needs a tolerance or a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Spins a shoe model about its local Y axis while the screen is untouched, at a rate in degrees
- * per real-time second. It can also snap the shoe and its reflection back to a stored rotation
+ * per real-time second. After a touch ends it rests for a moment, then builds back up to that
+ * rate. It can also snap the shoe and its reflection back to a stored rotation
  * plus a shared offset. Awake records the start rotation. OnEnable and each Update refresh the
  * timestamp that the spin step measures from.
  */
@@ -11,6 +12,12 @@
 {
     public float spinRate;
     public Transform spinTarget;
+
+    // Real-time seconds the shoe rests after the last touch before it starts to spin again.
+    public float spinResumeDelay = 0.5f;
+    // Real-time seconds the spin then takes to build up to spinRate. With both at 0 the spin
+    // restarts at full rate straight away.
+    public float spinEaseTime = 1f;
 
     public ShoeBrand shoeBrand;
     public string shoeModel;
@@ -24,6 +31,10 @@
 
     public Quaternion initialRotation;
     private float _lastTime;
+
+    // True from a touch until the spin is back at full rate.
+    private bool _resuming;
+    private float _lastTouchTime;
 
     public ShoeDisplayItem reflectionScript;
 
@@ -39,12 +50,22 @@
 
     void Update()
     {
+        // Read once so that the spin step and both timestamps agree.
+        float now = Time.realtimeSinceStartup;
+
         // Only spin when not being dragged
         if (Input.touchCount == 0)
-            RotateY(spinTarget, spinRate);
+        {
+            RotateY(spinTarget, spinRate, SpinSeconds(now));
+        }
+        else
+        {
+            _resuming = true;
+            _lastTouchTime = now;
+        }
 
         // Stored after the spin so the next frame's step covers only the time since this one.
-        _lastTime = Time.realtimeSinceStartup;
+        _lastTime = now;
     }
 
     /// <summary>
@@ -70,23 +91,53 @@
         initialRotation = spinTarget.rotation;
     }
 
-    float _deltaTime
+    /// <summary>
+    /// Seconds of full-rate spin to apply for the time since the last frame
+    /// </summary>
+    float SpinSeconds(float now)
     {
-        get { return Time.realtimeSinceStartup - _lastTime; }
+        float idleBefore = _lastTime - _lastTouchTime;
+        if (_resuming && idleBefore >= spinResumeDelay + spinEaseTime)
+            _resuming = false;
+
+        if (!_resuming)
+            return now - _lastTime;
+
+        // A difference of totals, so the build-up does not depend on the frame rate.
+        return EasedSeconds(now - _lastTouchTime) - EasedSeconds(idleBefore);
+    }
+
+    /// <summary>
+    /// Total seconds of full-rate spin earned by the given time since the last touch
+    /// </summary>
+    float EasedSeconds(float idleTime)
+    {
+        float rampTime = idleTime - spinResumeDelay;
+        if (rampTime <= 0f)
+            return 0f;
+
+        // The speed rises linearly, so the distance grows with the square of the time.
+        if (rampTime < spinEaseTime)
+            return rampTime * rampTime / (2f * spinEaseTime);
+
+        return rampTime - spinEaseTime * 0.5f;
     }
 
     void OnEnable()
     {
+        // A touch from before the item was disabled must not hold back the spin now.
+        _resuming = false;
+
         // Resetting here keeps the first frame after re-enabling from adding all the time spent
         // disabled.
         _lastTime = Time.realtimeSinceStartup;
     }
 
-    void RotateY(Transform target, float spinRate)
+    void RotateY(Transform target, float spinRate, float seconds)
     {
         var eulerAngles = target.localEulerAngles;
-        // For example, spinRate 30 with 0.5 real seconds since the last frame adds 15 degrees.
-        eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y + spinRate * _deltaTime, eulerAngles.z);
+        // For example, spinRate 30 with 0.5 full-rate seconds adds 15 degrees.
+        eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y + spinRate * seconds, eulerAngles.z);
         target.localEulerAngles = eulerAngles;
     }
 }
